The alchemist's list of craftable items is now long. With an SSS alchemy accessory, several unlocked elemental pets and the pet-type items, it can hold dozens of rows. The only way to find one item is to scroll through all of them. Players need to narrow the list by name and by element. They also need a way to hide items they cannot craft even once right now. The list should scroll back to the top when a filter changes, and it should explain when nothing matches. It must not just go blank. Leaving the list should clear the filters for the next alchemist.

Today the method builds PossibleItems once, whenever it is empty. The list starts from Item.CraftableItems. Accessory items are pushed to the front, and pet-type and staged Undine, Gnome, Sylph and Salamander items are appended. Every later draw walks the whole list. Each row adds 35 to MarginTop, and the only row ever skipped is WeirdGlowingRock for an alchemist whose dungeon element is not Fire. A player looking for one soul item has to scroll the 320-high area past every material. The row already shows the element image and "(available; max craftable)", so all the data a filter needs is on each Item.

I want three independent filters that combine with AND. The first is a case-insensitive name search. The second is a single element selected from the elements actually present in the list. The third is a "createable only" switch that hides rows whose MaxCreateable, set by SetMaxForAllItems, is below one. Limiting the element toggles to elements that occur in the list avoids depending on the full set of Elements values. Each toggle uses the same GetElementImage picture that the rows use, so the player sees the same icon in both places.

The filters have to live between draws, because IMGUI calls this method every frame. So they become fields in this partial class, next to the method: a text, a nullable Elements and a bool. The text starts as string.Empty, because GUI.TextField needs a non-null string. I keep them separate from the rebuild logic. Clearing PossibleItems to force a rebuild should not wipe what the player typed.

The row check moves out of the loop into a helper. The WeirdGlowingRock rule becomes its own predicate, IsPossibleItemOffered. Its condition is the exact negation of today's skip: the type is not WeirdGlowingRock, or Alchemist is not null and its dungeon element is Fire. IsPossibleItemShown first applies that rule, then the element, createable and name checks. The element toggles are built from PossibleItems filtered by IsPossibleItemOffered. A hidden rock therefore never contributes a toggle for an element that no visible row has. Skipped rows still do not touch MarginTop, just as today.

I considered filtering PossibleItems itself, for example by rebuilding it as a filtered copy. That would break the "rebuild only while empty" contract. The list would also be filtered permanently, and widening a filter again would need a full rebuild. PossibleItems is probably also read by other views, so it has to stay the complete list. Filtering at draw time keeps it intact and costs one predicate per row.

The layout needs room for the filter row. The header labels and Back sit at 80 with height 30. Today the scroll area starts 40 lower, at 120, and is 320 high, so it ends at 440. I put the filter row at 115 (ButtonsTop + 35) and start the scroll area at 155 (ButtonsTop + 75) with a height of 285. The bottom edge stays at 440, so whatever MainArea draws below is not overlapped. Along the filter row, the search box takes marginLeft to +150 and the toggle takes +160 to +280. Element toggles start at +290 and step by 35. A Clear button sits at Width(600), directly under Back and with the same size.

The content height is where the design needs care. The scroll content rect uses MarginTop - 50 from the previous draw. Suppose ten rows were shown last frame. MarginTop ended at 50 + 10 × 35 = 400, and the content is Height(350). If the player types a filter that leaves three rows, this frame still uses 350. The next frame uses 50 + 3 × 35 − 50 = 105. If the scroll position was near the bottom of the old content, the view would sit past the new content for a frame and then depend on how TouchScrollView clamps. So any change to the text, toggle or element selection, and the Clear button, resets ScrollPosition to Vector2.zero. ScrollPosition is probably a Vector2, since TouchScrollView returns it the way GUI.BeginScrollView does. That is worth confirming before the change goes in.

Nothing matching has to be handled explicitly. Today an empty result cannot happen. With a filter, every row can be rejected, and MarginTop stays at 50, so the area looks broken. I count the drawn rows. If the count is zero, the list is not empty and a filter is active, I advance MarginTop by one row and draw "No items match the current filter." That gives content of Height(35) on the next draw instead of zero. The filter-active check keeps the text from appearing in the theoretical case where the only entries are a hidden rock.

A stale element selection is a trap. When PossibleItems is rebuilt for another alchemist, the remembered element may no longer occur in the list. Its toggle would not be drawn, so the player could not switch it off, and every row would be hidden. After SetMaxForAllItems, I drop the element filter if no offered item has that element. The Clear button is a second way out. The Back button now also resets all three filters, because Back ends the selection by setting Alchemist to null.

The createable check uses MaxCreateable.ToInt() > 0. ToInt is already used on CDouble in this method, for cost.Count. This reflects the same figure printed after the semicolon in each row, so what the filter hides matches what the player reads. Chocolate shows a different available count, but its max craftable figure still comes from MaxCreateable, so it is filtered consistently with its row.

For the name match, I trim the text and use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace the file already imports. A null Name is treated as empty. Whitespace-only text counts as no filter. Here is an example. With the text "soul" and no other filter, every row whose Name contains "Soul" in any case stays visible. Everything else is skipped. With three such rows, MarginTop ends at 155 this frame instead of, say, 400. With the text "zzz", no row matches, the hint is drawn, and MarginTop ends at 85.

The row click itself does not change. It still builds CurrentCrafting, ItemToCreate, MaxCreate and CountToCraft from the clicked itemToCraft. Filtering only decides which buttons exist. The ItemInfo view gets the same filter row, because it draws the same list with a different header. The "Info" buttons filter the same way as "Create".

Comments need mending as well. The file header should say the list can be narrowed. The method summary lists fixed column offsets for the rows, and the filter row uses its own offsets. The "scroll area starts 40 lower" comment becomes false. The WeirdGlowingRock comment in the loop now belongs on the helper.

A test should pin the visibility rules without any GUI. The rock must be hidden for a non-Fire alchemist even with no filter. The name match must ignore case and surrounding spaces. Createable-only must reject an item with MaxCreateable 0 and keep one with 1. A remembered element absent from a rebuilt list must be cleared. Since these helpers are private, such a test would probably go through reflection on DungeonCraftingUi.Instance, the way the existing crafting tests construct that instance.

@@ -4,8 +4,9 @@
  * builds it from Item.CraftableItems, adding further items depending on the dungeon accessory,
  * owned pet items and pet stages. It then calls SetMaxForAllItems, and later draws reuse that list
  * while it still holds items. The scroll content height comes from the MarginTop reached on the
- * previous draw, and MarginTop is then reset and grown row by row. A row click fills
- * CurrentCrafting, ItemToCreate, MaxCreate and CountToCraft for the details view.
+ * previous draw, and MarginTop is then reset and grown row by row. A filter row under the header
+ * narrows the drawn rows by name, element and craftability without changing PossibleItems. A row
+ * click fills CurrentCrafting, ItemToCreate, MaxCreate and CountToCraft for the details view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,25 @@
 namespace Assets.Scripts.Dungeons {
     public partial class DungeonCraftingUi : GuiBase {
         /// <summary>
+        /// Name search for the craftable-items list, matched case-insensitively against Item.Name.
+        /// The filters survive between draws and are cleared by Back and by the Clear button.
+        /// </summary>
+        private string ItemFilterText = string.Empty;
+
+        /// <summary>
+        /// When set, only items of this element get a row.
+        /// </summary>
+        private Elements? ItemFilterElement;
+
+        /// <summary>
+        /// When true, items whose MaxCreateable is below one get no row.
+        /// </summary>
+        private bool ItemFilterCreateableOnly;
+
+        /// <summary>
         /// marginLeft is a layout offset passed through Width(). Icons, labels, element images and
-        /// buttons sit at fixed distances from it: 0, 40, 240, 340, 350 and 400.
+        /// buttons sit at fixed distances from it: 0, 40, 240, 340, 350 and 400. The filter row
+        /// above the scroll area uses 0, 160 and 290 onwards.
         /// </summary>
         private void ShowPossibleItemCrafts(int marginLeft) {
             // The list is rebuilt only when it is empty, so all the checks below are skipped on
@@ -198,14 +216,23 @@
                 // Runs once the list is complete and uses the alchemist's type. The per-item
                 // maximum it sets is read below through MaxCreateable.
                 SetMaxForAllItems(PossibleItems, Alchemist.TypeEnum);
-            }
-
-            // The header row sits at 80. The scroll area starts 40 lower.
+
+                // A remembered element filter is dropped when the rebuilt list has no offered item
+                // of that element, because its toggle would not be drawn and could not be switched
+                // off again.
+                if (ItemFilterElement.HasValue && !PossibleItems.Any(x => IsPossibleItemOffered(x) && x.Element == ItemFilterElement.Value)) {
+                    ItemFilterElement = null;
+                }
+            }
+
+            // The header row sits at 80. The filter row starts 35 lower and the scroll area 75
+            // lower, so the scroll area still ends at 440.
             var ButtonsTop = 80;
             // Back returns to the main crafting view and clears Alchemist, ending this selection.
             if (GUI.Button(new Rect(Width(600), Height(ButtonsTop), Width(50f), Height(30f)), "Back")) {
                 CurrentView = CraftingView.Main;
                 Alchemist = null;
+                ResetPossibleItemFilter();
             }
 
             // The ItemInfo view shows the same list but with a different header and tooltip.
@@ -215,11 +242,13 @@
                 GUI.Label(new Rect(Width(marginLeft), Height(ButtonsTop), Width(200f), Height(30f)), new GUIContent("Crafting Info", "Your alchemist is already crafting but you can still view the crafting cost of items."));
             }
 
-            ButtonsTop += 40;
+            ShowPossibleItemFilter(marginLeft, ButtonsTop + 35);
+
+            ButtonsTop += 75;
             // The content height uses the MarginTop left by the previous draw, before the reset
             // below. For example, ten rows with no cost rows end at 50 + 10 × 35 = 400, which
             // gives Height(350) of content starting at Height(80).
-            ScrollPosition = TouchScrollView(new Rect(Width(0), Height(ButtonsTop), Width(580f), Height(320f)), ScrollPosition, new Rect(0f, Height(80f), Width(560f), Height(MarginTop - 50)));
+            ScrollPosition = TouchScrollView(new Rect(Width(0), Height(ButtonsTop), Width(580f), Height(285f)), ScrollPosition, new Rect(0f, Height(80f), Width(560f), Height(MarginTop - 50)));
             MarginTop = 50;
 
             // In ItemInfo mode the same row button reads "Info" and opens the same details setup.
@@ -228,13 +257,15 @@
                 ButtonText = "Info";
             }
 
+            var shownRows = 0;
             foreach (var itemToCraft in PossibleItems) {
-                // WeirdGlowingRock stays in the list but is drawn only for an alchemist whose
-                // dungeon element is Fire. Skipped rows do not advance MarginTop.
-                if (itemToCraft.Type == Items.WeirdGlowingRock && (Alchemist == null || Alchemist.Dungeon.Element != Elements.Fire)) {
+                // Rows rejected by the WeirdGlowingRock rule or by the filter row are skipped, and
+                // skipped rows do not advance MarginTop.
+                if (!IsPossibleItemShown(itemToCraft)) {
                     continue;
                 }
 
+                shownRows++;
                 MarginTop += 35;
                 GUI.Label(new Rect(Width(marginLeft), Height(MarginTop - 5), Width(40f), Height(40f)), new GUIContent(itemToCraft.Image));
                 // Chocolate shows the count stored in App.State.Ext.Chocolate instead of
@@ -320,8 +351,100 @@
                 }
             }
 
+            // With every row filtered out the area would be blank, so a hint takes one row's place
+            // and keeps the content height above zero on the next draw.
+            if (shownRows == 0 && PossibleItems.Count > 0 && IsPossibleItemFilterActive()) {
+                MarginTop += 35;
+                GUI.Label(new Rect(Width(marginLeft + 40), Height(MarginTop), Width(400f), Height(30f)), new GUIContent("No items match the current filter."));
+            }
+
             // Ends the scroll area that all the rows above were drawn into.
             GUI.EndScrollView();
         }
+
+        /// <summary>
+        /// Draws the filter row between the header and the scroll area: a name search box, a
+        /// "Createable only" toggle, one toggle per element found among the offered items and a
+        /// Clear button. Any change scrolls the list back to the top, because the content height
+        /// only catches up with the new row count on the next draw.
+        /// </summary>
+        private void ShowPossibleItemFilter(int marginLeft, int top) {
+            var oldText = ItemFilterText ?? string.Empty;
+            ItemFilterText = GUI.TextField(new Rect(Width(marginLeft), Height(top), Width(150f), Height(30f)), oldText, 40);
+            var changed = ItemFilterText != oldText;
+
+            var createableOnly = GUI.Toggle(new Rect(Width(marginLeft + 160), Height(top), Width(120f), Height(30f)), ItemFilterCreateableOnly, new GUIContent("Createable only", "Hide items you cannot craft even once right now."));
+            if (createableOnly != ItemFilterCreateableOnly) {
+                ItemFilterCreateableOnly = createableOnly;
+                changed = true;
+            }
+
+            var elements = PossibleItems.Where(IsPossibleItemOffered).Select(x => x.Element).Distinct().ToList();
+            var elementLeft = marginLeft + 290;
+            foreach (var element in elements) {
+                var selected = ItemFilterElement == element;
+                var toggled = GUI.Toggle(new Rect(Width(elementLeft), Height(top), Width(30f), Height(30f)), selected, new GUIContent(GetElementImage(element), $"Show only {element} items."));
+                if (toggled != selected) {
+                    ItemFilterElement = toggled ? element : (Elements?)null;
+                    changed = true;
+                }
+
+                elementLeft += 35;
+            }
+
+            if (GUI.Button(new Rect(Width(600), Height(top), Width(50f), Height(30f)), "Clear")) {
+                ResetPossibleItemFilter();
+                changed = true;
+            }
+
+            if (changed) {
+                ScrollPosition = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Clears all filters of the craftable-items list.
+        /// </summary>
+        private void ResetPossibleItemFilter() {
+            ItemFilterText = string.Empty;
+            ItemFilterElement = null;
+            ItemFilterCreateableOnly = false;
+        }
+
+        /// <summary>
+        /// True when any filter of the craftable-items list narrows the rows.
+        /// </summary>
+        private bool IsPossibleItemFilterActive() {
+            return ItemFilterElement.HasValue || ItemFilterCreateableOnly || (ItemFilterText ?? string.Empty).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// WeirdGlowingRock stays in the list but is offered only to an alchemist whose dungeon
+        /// element is Fire. Every other item is always offered.
+        /// </summary>
+        private bool IsPossibleItemOffered(Item item) {
+            return item.Type != Items.WeirdGlowingRock || (Alchemist != null && Alchemist.Dungeon.Element == Elements.Fire);
+        }
+
+        /// <summary>
+        /// Whether an entry of PossibleItems gets a row: it has to be offered and pass the element,
+        /// createable and name filters.
+        /// </summary>
+        private bool IsPossibleItemShown(Item item) {
+            if (!IsPossibleItemOffered(item)) {
+                return false;
+            }
+
+            if (ItemFilterElement.HasValue && item.Element != ItemFilterElement.Value) {
+                return false;
+            }
+
+            if (ItemFilterCreateableOnly && item.MaxCreateable.ToInt() <= 0) {
+                return false;
+            }
+
+            var text = (ItemFilterText ?? string.Empty).Trim();
+            return text.Length == 0 || (item.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
